A holder cannot be watched for changes to what it holds. The static OnDrop and OnPickup events fire only when something lands on a counter or a player. They pass EventArgs.Empty, so a listener cannot tell which object moved or what was there before. Clearing, destroying or transferring an object away happens silently. That leaves per-counter visuals such as icons or progress displays with no choice but to poll. Each holder should report every change to its contents, giving both the previous and the new object. The existing audio hooks should keep working. Passing null to Setkitchenobj should empty the holder instead of throwing.

Today the held reference is written in three unrelated places. Setkitchenobj assigns kitchenObj after optionally raising a static event. ClearCounter writes null directly. DestroyKitchobj writes `this.kitchenObj = null` itself, and clearstuff goes through ClearCounter. The only notifications are OnDrop and OnPickup. They are static, fire only when the new object is non-null and differs from the current one, and carry EventArgs.Empty. So the only thing a listener learns is which holder sent them.

That suits the audio code, which probably only needs to know that some drop or pickup happened. It is not enough for anything tied to a particular counter. Such code needs to know when the counter becomes empty and which object arrived. The removal paths (ClearCounter, clearstuff, DestroyKitchobj, and the source side of TransferObjFromSourceCounter) raise nothing at all.

Setkitchenobj also has a trap. It assigns the parameter to kitchenObj and then unconditionally reads `kitchenObj.transform`. Calling it with null therefore sets the field to null and then throws a NullReferenceException. Null is the natural way to say "hold nothing", so if it is going to mean anything it should mean emptying the holder, the same as ClearCounter.

My plan is to route every write of the held reference through one private method, ChangeKitchenobj. It compares the previous object with the new one and returns early if they are the same, which keeps the existing rule that setting the same object twice raises nothing. Otherwise it builds one KitchenobjChangedEventArgs carrying PreviousKitchenobj and CurrentKitchenobj. It raises OnDrop or OnPickup under exactly the old conditions, assigns the field, and then raises a new per-instance OnKitchenobjChanged. Setkitchenobj, ClearCounter and DestroyKitchobj all go through it, and clearstuff follows because it already calls ClearCounter.

I considered adding separate "cleared" and "destroyed" events, but one change event with before and after values covers every case. The listener can tell a pickup from a removal by checking which side is null. I also considered changing OnDrop and OnPickup to EventHandler<KitchenobjChangedEventArgs>. I keep them as plain EventHandler and only pass the richer args instance. The audio subscription with a `(object, EventArgs)` handler then compiles exactly as it does now, and a subscriber that wants the objects can cast the args. The new instance event is typed, because nothing subscribes to it yet.

Order matters for compatibility. In the current Setkitchenobj, OnDrop and OnPickup fire while kitchenObj still holds the previous value. A handler that reads Getkitchenobj on the sender sees the old contents. I keep that by raising the static events before the assignment. The new instance event fires after the assignment, so its listeners already see the new contents, matching CurrentKitchenobj in the args. I note this in a comment so nobody "tidies" the order later.

ClearStaticData stays as it is. It nulls only the static events. The instance event belongs to the holder and goes away with it, so it is not a cross-scene leak the way the static ones are. I say so in the doc comment on the new instance event.

TransferObjFromSourceCounter currently places the object on the target first and clears the source afterwards. With change events that order would briefly show the same object held by both holders, visible to any target listener that asks the source. I take the object into a local, clear the source, then place it on the target. The end state is identical, and OnDrop or OnPickup still fire on the target exactly as before, because the source clearing never raises them.

Take a player holding object A who transfers it to an empty baseCounter. Today OnDrop fires once with EventArgs.Empty, the counter ends up holding A, and the player's reference is nulled silently. With the new lines the player first raises OnKitchenobjChanged with previous A and current null. Then the counter raises OnDrop with args (null, A), followed by its own OnKitchenobjChanged with (null, A). The audio handler still hears exactly one drop.

Second case: a counter holding A gets Setkitchenobj(null). Today the field becomes null and the next line throws when it reads transform. With the new lines ChangeKitchenobj raises OnKitchenobjChanged with (A, null), skips both static events because the new value is null, and Setkitchenobj returns before touching the transform. Calling it again with null does nothing, since previous and new are both null.

Destruction needs some care because Unity overloads equality. clearstuff schedules destruction 0.1 seconds out, and DestroyKitchobj's Destroy is deferred to the end of the frame. In both cases the object is still alive when ChangeKitchenobj runs, so listeners get a real PreviousKitchenobj they can inspect, but they must not hold onto it. If a reference has already been destroyed and is then cleared, Unity's == makes it equal to null. The early return then skips the event, which is acceptable because the holder already reads as empty through Ishavekitchenobj. GetkitchenobjSO is left alone.

A test should pin down several things. A transfer from player to counter produces exactly one OnDrop plus two change events in source-then-target order, with the right previous and current objects. Setting the same object twice raises nothing. Setkitchenobj(null) on an occupied holder empties it without throwing and raises one change event. DestroyKitchobj and clearstuff each raise (A, null). A handler attached to OnDrop still sees the old contents through Getkitchenobj when it runs.

@@ -3,7 +3,9 @@
  * through Setkitchenobj, either directly or through PlaceKitchenobjInTargetCounter and
  * Createkitchenobj, which parent the object first. TransferObjFromSourceCounter moves an object
  * between two holders. The static OnDrop and OnPickup events fire when a new object lands on a
- * baseCounter or a player, and ClearStaticData drops their subscribers.
+ * baseCounter or a player, and ClearStaticData drops their subscribers. Each holder also raises
+ * OnKitchenobjChanged whenever its contents change in any way, including clearing and destroying,
+ * with the previous and the current object.
  */
 using System;
 using Unity.VisualScripting;
@@ -15,12 +17,31 @@
     [SerializeField] private Transform holderPoint;
     private kitchenobj kitchenObj;
 
+    public class KitchenobjChangedEventArgs : EventArgs
+    {
+        public kitchenobj PreviousKitchenobj { get; }
+        public kitchenobj CurrentKitchenobj { get; }
+
+        public KitchenobjChangedEventArgs(kitchenobj previous, kitchenobj current)
+        {
+            PreviousKitchenobj = previous;
+            CurrentKitchenobj = current;
+        }
+    }
+
     /// <summary>
     /// These events are static, so subscribers stay attached across scene loads until
-    /// ClearStaticData nulls them.
+    /// ClearStaticData nulls them. The args passed are a KitchenobjChangedEventArgs, so a
+    /// subscriber may cast them to learn which object arrived.
     /// </summary>
     public static event EventHandler OnDrop;
     public static event EventHandler OnPickup;
+
+    /// <summary>
+    /// Fired on this holder whenever the held object changes, including clearing and destroying.
+    /// It belongs to the instance, so ClearStaticData does not touch it.
+    /// </summary>
+    public event EventHandler<KitchenobjChangedEventArgs> OnKitchenobjChanged;
 
     public static void ClearStaticData()
     {
@@ -54,27 +75,41 @@
     public void Setkitchenobj(kitchenobj kitchenobj)
     {
         // Events fire only when the held object changes, so setting the same object again raises
-        // nothing.
-        if (kitchenObj != kitchenobj)
+        // nothing. Passing null empties the holder just like ClearCounter.
+        ChangeKitchenobj(kitchenobj);
+        if (kitchenObj == null)
         {
-            if (kitchenobj != null && (this is baseCounter))
-            {
-                OnDrop?.Invoke(this, EventArgs.Empty);
-
-            }
-            else if (kitchenobj != null && (this is player))
-            {
-                OnPickup?.Invoke(this, EventArgs.Empty);
-            }
+            return;
         }
-        kitchenObj = kitchenobj;
         // A zero local position snaps the object onto its parent. That parent is holderPoint when
         // the object came through PlaceKitchenobjInTargetCounter or Createkitchenobj.
         kitchenObj.transform.localPosition = Vector3.zero;
     }
     public void ClearCounter()
     {
-        kitchenObj = null;
+        ChangeKitchenobj(null);
+    }
+    // The only place the held reference changes. OnDrop and OnPickup fire before the reference is
+    // replaced, as they always have; OnKitchenobjChanged fires after, so its listeners already
+    // see the new contents.
+    private void ChangeKitchenobj(kitchenobj newobj)
+    {
+        var previous = kitchenObj;
+        if (previous == newobj)
+        {
+            return;
+        }
+        var args = new KitchenobjChangedEventArgs(previous, newobj);
+        if (newobj != null && (this is baseCounter))
+        {
+            OnDrop?.Invoke(this, args);
+        }
+        else if (newobj != null && (this is player))
+        {
+            OnPickup?.Invoke(this, args);
+        }
+        kitchenObj = newobj;
+        OnKitchenobjChanged?.Invoke(this, args);
     }
     public void TransferObjFromSourceCounter(kitchenobjholder sourceholder, kitchenobjholder targetholder)
     {
@@ -88,8 +123,10 @@
             Debug.LogWarning("食材已经存在....");
             return;
         }
-        targetholder.PlaceKitchenobjInTargetCounter(sourceholder.Getkitchenobj());
+        // Empty the source first so no listener ever sees the object in both holders at once.
+        var moving = sourceholder.Getkitchenobj();
         sourceholder.ClearCounter();
+        targetholder.PlaceKitchenobjInTargetCounter(moving);
     }
     public void PlaceKitchenobjInTargetCounter(kitchenobj targetobj)
     {
@@ -99,14 +136,15 @@
     public void clearstuff()
     {
         // The GameObject is destroyed 0.1 seconds later, but the reference is cleared now, so the
-        // holder reads as empty immediately.
+        // holder reads as empty immediately and OnKitchenobjChanged fires with the still-living
+        // object as its previous value.
         Destroy(kitchenObj.gameObject,0.1f);
         ClearCounter();
     }
     public void DestroyKitchobj()
     {
         Destroy(kitchenObj.gameObject);
-        this.kitchenObj = null;
+        ClearCounter();
     }
     public void Createkitchenobj(GameObject prefab)
     {
